When the user picks a language in the preference dialog, the dialog proposes a matching font. It decides whether that font exists by looking for a font file under the folder named by the `windir` environment variable. That check can be wrong in several ways:

- Fonts installed somewhere else are missed.
- If the variable is unset, the check looks in the wrong folder.
- A file that exists does not guarantee that the hard-coded family name resolves.

As a result, users can be offered the system menu font when the preferred font is installed, or be offered a name the font picker does not list. The proposal should depend on what is really installed.

The language handler builds a `Font` for each supported language. The choice depends on whether specific files exist: `malgun.ttf` or `gulim.ttc` for Korean, `arial.ttf` for English and `simsun.ttc` for Chinese. Each path is built by concatenating `Environment.GetEnvironmentVariable("windir")` with a `\Fonts\` suffix. If the file is found, the code constructs a `Font` from a hard-coded family name. If not, it constructs one from `SystemFonts.MenuFont.Name`. It then copies `checkFont.Name` into `fontEdit.EditValue`.

The weakness is that the question being asked ("is this family available?") is answered through a proxy ("does this file sit in this folder?"). The two can disagree in three ways.

First, fonts installed per user do not live under the Windows folder, so the file test reports them missing.

Second, when `windir` is not set, `GetEnvironmentVariable` returns null. The concatenation then yields a path like `\Fonts\arial.ttf`, which resolves against the root of the current drive and almost certainly does not exist.

Third, the file can exist while the family name passed to the `Font` constructor does not match anything. GDI+ then silently substitutes a default family, so `checkFont.Name` would probably come back as some other name. The Korean branch is most exposed here, because it passes localized names.

A smaller issue is casing. The Chinese branch passes "Simsun", while the installed family most likely reports itself as "SimSun". The font picker probably lists installed families by their reported names. A name that differs only in case may therefore not select the expected entry.

The direct way to ask the real question is `InstalledFontCollection` from `System.Drawing.Text`. It enumerates the families GDI+ can actually use, regardless of where their files live. I want a small private helper, `FindInstalledFont`, with this behaviour:
- It takes the candidate family names in order of preference.
- For each candidate, it walks the installed families and compares names case-insensitively.
- It returns the name the installed family reports for itself.
- When nothing matches, it returns `SystemFonts.MenuFont.Name`, which keeps the existing fallback.

Returning the installed family's own name, rather than the candidate string, is deliberate. It means the value written into `fontEdit.EditValue` is spelled exactly as the installed font list spells it.

I considered keeping the file checks and only adding a fallback for a missing `windir`, for example via `Environment.GetFolderPath`. That would fix one of the three problems and leave per-user fonts and name mismatches untouched.

I also considered keeping the `Font` construction and comparing `checkFont.Name` against the requested name to detect substitution. That works, but it creates a GDI object per language switch only to read its name. The existing objects are already never disposed.

The collection lookup answers everything at once, and the handler then only needs a string. So the local becomes `string fontName` instead of `Font checkFont`, and the final block assigns `fontName` when it is not null. No `Font` instances are created in the handler any more. The collection itself is disposable, so it goes in a `using`. Its `Families` array is read once before the loops, because each read builds a fresh array.

The Korean case needs care with names. `FontFamily.Name` is probably reported in the user's language, so the family could appear as either its English or its localized name. I pass both spellings for each font, in the old preference order: "Malgun Gothic" and "맑은 고딕" first, then "Gulim" and "굴림". This keeps the original intent that the first Korean font wins over the second, and that the menu font is used only when neither is present. The Chinese list likewise carries "SimSun" and its localized name "宋体". The English list only needs "Arial". The comment in the Korean branch currently describes checking the Windows font folder. It has to be rewritten to say the candidates are looked up among installed families.

Behaviour for unlisted languages stays as it is. The `default` branch still leaves `fontName` null, so `fontEdit` is not touched, and the comment saying so remains true.

For the three known languages the result is never null, because the helper always falls back to the menu font name. That matches today, where every known branch ends up with a non-null `checkFont`. Nothing outside the handler changes shape:
- The picker still receives a family name.
- The preview handler probably still redraws from that name at its fixed size.
- The saved configuration is still written only when the user confirms, probably with the same name it would have stored had the user picked the font by hand.

Here are some examples. On a machine with Arial installed normally, the current code finds `arial.ttf` and proposes "Arial". The new code finds a family named "Arial" and proposes "Arial", so nothing changes.

With `windir` unset and Arial installed, the current code tests `\Fonts\arial.ttf` on the current drive. It finds nothing and proposes the menu font name, for instance "Segoe UI". The new code proposes "Arial".

With Malgun Gothic installed only for the current user and no Gulim, the current code proposes the menu font. The new code proposes the installed family's name for Malgun Gothic.

For Chinese with SimSun present, the current code passes "Simsun", but `checkFont.Name` reports the family's own name, so it proposes "SimSun". The new code proposes "SimSun", as the family reports itself.

A few edge cases are worth stating. An empty candidate array simply returns the menu font name. Duplicate or overlapping candidates are harmless, because the first hit returns immediately. The comparison is case-insensitive but otherwise exact, so "Arial Black" does not satisfy "Arial". Enumerating installed families is fast enough for a handler that runs on a user's click.

A test should pin down the helper directly:
- An unknown candidate such as "NoSuchFontFamily" yields `SystemFonts.MenuFont.Name`.
- A lower-case "arial" on a machine with Arial yields "Arial" with the installed casing.
- A list whose first entry is missing and whose second is installed yields the second.
- A list whose first two entries are both installed yields the first.

At the handler level, a test should check that switching the combo to "en_US" sets `fontEdit.EditValue` to "Arial" even when the `windir` variable has been cleared for the process.

The `System.IO` import stays. `FileInfo` is no longer used in this handler, but removing imports is outside this fix. `System.Drawing.Text` is added alongside `System.Drawing`, in the file's spaced style.

@@ -18,6 +18,8 @@
 
 using System.Drawing;
 
+using System.Drawing.Text;
+
 using System.Windows.Forms;
 
 using System.IO;
@@ -329,7 +331,7 @@
 
             string languageId = ConvertFunc.GetString(cboLanguage.EditValue);
 
-            Font checkFont = null;
+            string fontName = null;
 
             switch (languageId)
 
@@ -337,67 +339,22 @@
 
                 case "ko_KR":
 
-                    FileInfo finfo = new FileInfo(Environment.GetEnvironmentVariable("windir") + "\\Fonts\\malgun.ttf");
-
-                    FileInfo fg = new FileInfo(Environment.GetEnvironmentVariable("windir") + "\\Fonts\\gulim.ttc");
-
-                    // Checks the Windows font folder; the first Korean font is preferred over the
-                    // second, and if neither file exists the system menu font is used.
-                    if (!(finfo.Exists) && !(fg.Exists))
-
-                    {
-
-                        checkFont = new Font(SystemFonts.MenuFont.Name, SystemFonts.MenuFont.Size);
-
-                    }
-
-                    else
-
-                    {
-
-                        if (finfo.Exists) { checkFont = new Font("맑은 고딕", SystemFonts.MenuFont.Size, FontStyle.Regular); }
-
-                        else
-
-                        {
-
-                            if (fg.Exists) { checkFont = new Font("굴림", SystemFonts.MenuFont.Size, FontStyle.Regular); }
-
-                        }
-
-                    }
+                    // Looks the candidates up among the installed font families; the first Korean
+                    // font is preferred over the second, and if neither is installed the system
+                    // menu font is used.
+                    fontName = FindInstalledFont(new string[] { "Malgun Gothic", "맑은 고딕", "Gulim", "굴림" });
 
                     break;
 
                 case "en_US":
 
-                    FileInfo enInfo = new FileInfo(Environment.GetEnvironmentVariable("windir") + "\\Fonts\\arial.ttf");
-
-                    if (!(enInfo.Exists))
-
-                    { 
-
-                         checkFont = new Font(SystemFonts.MenuFont.Name, SystemFonts.MenuFont.Size); ;
-
-                    }
-
-                    else { checkFont = new Font("Arial", SystemFonts.MenuFont.Size, FontStyle.Regular); }
+                    fontName = FindInstalledFont(new string[] { "Arial" });
 
                     break;
 
                 case "zh_CN":
 
-                    FileInfo chInfo = new FileInfo(Environment.GetEnvironmentVariable("windir") + "\\Fonts\\simsun.ttc");
-
-                    if (!(chInfo.Exists))
-
-                    {
-
-                         checkFont = new Font(SystemFonts.MenuFont.Name, SystemFonts.MenuFont.Size);
-
-                    }
-
-                    else { checkFont = new Font("Simsun", SystemFonts.MenuFont.Size, FontStyle.Regular); }
+                    fontName = FindInstalledFont(new string[] { "SimSun", "宋体" });
 
                     break;
 
@@ -408,13 +365,55 @@
 
             }
 
-            if (checkFont != null)
-
-            {
-
-                fontEdit.EditValue = checkFont.Name;
-
-            }
+            if (fontName != null)
+
+            {
+
+                fontEdit.EditValue = fontName;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the first candidate that is an installed font family, spelled as the installed
+        /// family reports it, or the system menu font name when none of them is installed.
+        /// </summary>
+        private string FindInstalledFont(string[] candidates)
+
+        {
+
+            using (InstalledFontCollection installed = new InstalledFontCollection())
+
+            {
+
+                FontFamily[] families = installed.Families;
+
+                foreach (string candidate in candidates)
+
+                {
+
+                    foreach (FontFamily family in families)
+
+                    {
+
+                        if (string.Equals(family.Name, candidate, StringComparison.OrdinalIgnoreCase))
+
+                        {
+
+                            return family.Name;
+
+                        }
+
+                    }
+
+                }
+
+            }
+
+            return SystemFonts.MenuFont.Name;
 
         }
 
